Rebuilding the editor grid from level text repeats the same block fifteen times, once for each block type from "0" to "14". Each copy differs only in the text it compares and the number it writes, so adding a block type or changing how the type is stored means editing fifteen places. Map each text to its type in one place. Every entry must still give exactly the type it gives today.

Inside the raycast branch of Update, the builder checks the current level entry, levelArray[I], against fifteen separate if statements. Each one compares the entry with one exact string, "0" through "14", and on a match calls Boo.Lang.Runtime.RuntimeServices.SetProperty on the square's LevelEditorSquare component to set currentBlockType to the same number. The fifteen blocks are identical apart from the literal and the int. Each is also evaluated every time, even after an earlier one has matched. It is easy for a future copy to pair the wrong text with the wrong number. Any change to the write, such as caching the component, would have to be made fifteen times.

The obvious shortcut is int.TryParse with a range check, but that would change behaviour. It accepts texts such as "07", " 7" or "+7", which today match nothing and leave currentBlockType unchanged. So I want an exact string lookup instead. I will keep a private static readonly table holding the texts "0" to "14" in order, so that each text's index is its block type. System.Array.IndexOf then finds the type, and it uses ordinary string equality, the same exact comparison the == checks make now. A result of -1 means no match, and the SetProperty call is skipped. That leaves one guarded SetProperty call, with the type passed as an int just as the literals were.

On edge cases: StartScan pads levelArray to 1836 entries with Array.Resize, so short level text leaves null entries. Array.IndexOf with a null value only matches null elements. The table has none, so nulls return -1 and the square keeps its type, as today. Texts outside the table, such as "15", "-1" or "", also return -1. ChooseBlock is still sent after the lookup whether or not a type was written, so the order of writing the type and then notifying the square stays the same. The table is static, so Unity will not serialize it and the component's inspector fields do not change. Callers only send StartScan or add the component, and neither is touched.

Two example entries. For "7", the current code fails the first seven checks, matches the eighth, writes 7, then runs the remaining seven checks for nothing. With the lookup, IndexOf returns 7 and the same 7 is written once. For "07", the current code matches none of the fifteen strings and leaves currentBlockType alone. IndexOf returns -1 and it is left alone too, which the TryParse route would not have done.

A test should load a level string containing every text from "0" to "14", plus "07", "15" and a short string that forces null padding. It should then check that each square's currentBlockType equals the listed value, or is unchanged for the unlisted texts. It should also check that every square still receives ChooseBlock. I will also update the comment above the lookup so it states that the null padding counts as an unlisted entry.

@@ -31,6 +31,8 @@
 	public Transform levelExitGhost;
 	public int currentInt;
 	public int I;
+	// The texts a level entry may hold; the index of each text is the block type it sets.
+	private static readonly string[] blockTypeTexts = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14" };
 
 	public void Start()
 	{
@@ -71,82 +73,14 @@
 				transform.position = new Vector3(currentColumn, -currentRow, -5);
 				if (Physics.Raycast(transform.position, Vector3.forward, out hit, 7.5f))
 				{
-					// Only the exact texts "0" to "14" set a type; any other entry leaves
-					// currentBlockType unchanged, but the square is still sent ChooseBlock.
-					if (levelArray[I] == "0")
+					// Only the exact texts "0" to "14" set a type; any other entry, including the
+					// null padding, leaves currentBlockType unchanged, but the square is still sent
+					// ChooseBlock.
+					int blockType = System.Array.IndexOf(blockTypeTexts, levelArray[I]);
+					if (blockType >= 0)
 					{
 						// SetProperty writes the LevelEditorSquare field by name at run time.
-						Boo.Lang.Runtime.RuntimeServices.SetProperty(hit.transform.gameObject.GetComponent("LevelEditorSquare"), "currentBlockType", 0);
-					}
-
-					if (levelArray[I] == "1")
-					{
-						Boo.Lang.Runtime.RuntimeServices.SetProperty(hit.transform.gameObject.GetComponent("LevelEditorSquare"), "currentBlockType", 1);
-					}
-
-					if (levelArray[I] == "2")
-					{
-						Boo.Lang.Runtime.RuntimeServices.SetProperty(hit.transform.gameObject.GetComponent("LevelEditorSquare"), "currentBlockType", 2);
-					}
-
-					if (levelArray[I] == "3")
-					{
-						Boo.Lang.Runtime.RuntimeServices.SetProperty(hit.transform.gameObject.GetComponent("LevelEditorSquare"), "currentBlockType", 3);
-					}
-
-					if (levelArray[I] == "4")
-					{
-						Boo.Lang.Runtime.RuntimeServices.SetProperty(hit.transform.gameObject.GetComponent("LevelEditorSquare"), "currentBlockType", 4);
-					}
-
-					if (levelArray[I] == "5")
-					{
-						Boo.Lang.Runtime.RuntimeServices.SetProperty(hit.transform.gameObject.GetComponent("LevelEditorSquare"), "currentBlockType", 5);
-					}
-
-					if (levelArray[I] == "6")
-					{
-						Boo.Lang.Runtime.RuntimeServices.SetProperty(hit.transform.gameObject.GetComponent("LevelEditorSquare"), "currentBlockType", 6);
-					}
-
-					if (levelArray[I] == "7")
-					{
-						Boo.Lang.Runtime.RuntimeServices.SetProperty(hit.transform.gameObject.GetComponent("LevelEditorSquare"), "currentBlockType", 7);
-					}
-
-					if (levelArray[I] == "8")
-					{
-						Boo.Lang.Runtime.RuntimeServices.SetProperty(hit.transform.gameObject.GetComponent("LevelEditorSquare"), "currentBlockType", 8);
-					}
-
-					if (levelArray[I] == "9")
-					{
-						Boo.Lang.Runtime.RuntimeServices.SetProperty(hit.transform.gameObject.GetComponent("LevelEditorSquare"), "currentBlockType", 9);
-					}
-
-					if (levelArray[I] == "10")
-					{
-						Boo.Lang.Runtime.RuntimeServices.SetProperty(hit.transform.gameObject.GetComponent("LevelEditorSquare"), "currentBlockType", 10);
-					}
-
-					if (levelArray[I] == "11")
-					{
-						Boo.Lang.Runtime.RuntimeServices.SetProperty(hit.transform.gameObject.GetComponent("LevelEditorSquare"), "currentBlockType", 11);
-					}
-
-					if (levelArray[I] == "12")
-					{
-						Boo.Lang.Runtime.RuntimeServices.SetProperty(hit.transform.gameObject.GetComponent("LevelEditorSquare"), "currentBlockType", 12);
-					}
-
-					if (levelArray[I] == "13")
-					{
-						Boo.Lang.Runtime.RuntimeServices.SetProperty(hit.transform.gameObject.GetComponent("LevelEditorSquare"), "currentBlockType", 13);
-					}
-
-					if (levelArray[I] == "14")
-					{
-						Boo.Lang.Runtime.RuntimeServices.SetProperty(hit.transform.gameObject.GetComponent("LevelEditorSquare"), "currentBlockType", 14);
+						Boo.Lang.Runtime.RuntimeServices.SetProperty(hit.transform.gameObject.GetComponent("LevelEditorSquare"), "currentBlockType", blockType);
 					}
 
 					// Sent after any new type is written, so ChooseBlock runs with the value just
